When a country's default language carries a script, such as "zh-Hant" for "TW", picking that country stores "zh-Hant-TW", but reading the choice back reports that no country is picked. The language is lost too: picking a country without a default language afterwards falls back to "en". A stored locale made of language, script and country should read back as a real choice, with the script kept as part of the language code, also when that language is carried over to another country. Two-part locales, and stored text of any other shape, must read exactly as they do today.

SaveSelectedCountry builds the stored locale by putting a hyphen between a language and the country code. The language may be the country's own DefaultLanguage, and nothing there stops that value from containing a hyphen itself. GetLocales takes the text apart by splitting at every hyphen and accepts the result only if there are exactly two parts. So the writing side can produce a locale that the reading side refuses, and the existing comment even says that "zh-Hant-TW" reads as no choice.

Take a country "TW" whose default language is "zh-Hant". Saving it stores "zh-Hant-TW". Reading back splits this into "zh", "Hant" and "TW", the length is three, and the result is null. GetSelectedCountryAsync goes through the same method, so it returns null as well. With my version the same stored text gives language code "zh-Hant" and country code "TW", and GetSelectedCountryAsync returns "TW".

The null has consequences for callers. The main activity compares the result with null, probably to decide whether to ask for a country, so such a user would likely be asked again at each start. The order module reads CountryCode straight from the result without a null check, which would fail outright. Fixing the reading side helps all of them without touching any of them.

The second effect sits in SaveSelectedCountry itself, because its language fallback also asks GetLocales. With "zh-Hant-TW" stored and "HK" not in the table, the present lines find no default language and no stored choice, so they store "en-HK". Afterwards the stored language is found and the result is "zh-Hant-HK". This is a visible difference in what gets saved, but it is the behaviour the comment already promises with its "de-AT" to "de-CH" example. The expression needs no change; I only extend the comment with the script case.

The shortest fix would be to split at the last hyphen and call everything before it the language. I don't want that, because it turns texts that read as null today into wrong countries. "ca-ES-valencia" would give the country "valencia", and "de-DE-DE" would give the language "de-DE". A wrong country is worse than no country, since ordering and recipes work with the code. So I accept a third part only when the shape is clear: two or three letters for the language, four for the script, two for the country. "ca-ES-valencia" fails because "ES" is not four letters long, and "de-DE-DE" fails for the same reason.

For two parts I deliberately add no such checks. Today any two parts are handed to CountryLocale as they stand, so tightening that could drop choices that are already stored and working. That branch keeps its constructor call unchanged. A missing locale, a single part and four or more parts still give null. I compare against plain ASCII letters rather than using char.IsLetter, because language, script and country codes only use those, and I keep the case as stored instead of normalising it.

The other design question is where the script goes. CountryLocale takes a language and a country here, and I see no reason to widen it for a third value. Dropping the script would make the result look tidy, but then the fallback would store "zh-HK" and quietly lose what the cloud specified. Keeping "zh-Hant" as the language code means that joining the two codes with a hyphen yields the stored text again. One order view model uses the text form of the locale, and that form is probably such a join, but this still has to be checked, as does whether anything expects the language code to be only two letters long.

Nothing about the stored format moves: SaveSelectedCountry already writes the three-part text, so sessions saved earlier become readable without any migration. One limit remains. A country code that is not two letters, combined with a script, such as "zh-Hant-TWN", still reads as null. I accept that, since the strict shape is what keeps variants from being taken for countries. The comments that describe the locale as only "language-COUNTRY", and the one calling "zh-Hant-TW" no choice, have to follow.

Tests should pin the round trip first: a country with default language "zh-Hant" is saved and comes back with both codes intact. Next comes the carried-over language, "zh-Hant-TW" followed by an unknown "HK". Then the unchanged cases: "de-AT" still gives "de" and "AT", while a missing locale, "de", "de-DE-DE", "ca-ES-valencia" and a four-part text all give null.

@@ -1,7 +1,8 @@
 /*
  * Offers the cloud's active countries and turns a picked country code into the session store's
  * locale. The country list is fetched once per instance without a session token and then reused.
- * The current choice is read back by splitting that stored locale.
+ * The current choice is read back by splitting that stored locale; a script in it, as in
+ * "zh-Hant-TW", stays with the language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The countries come from the cloud; the picked one is kept as the session store's locale
-    /// ("language-COUNTRY").
+    /// ("language-COUNTRY", or "language-Script-COUNTRY" if the language comes with a script).
     /// </summary>
     public class CountryDetailsRepository : ICountryDetailsRepository
     {
@@ -49,7 +50,8 @@
             locales.Countries?.TryGetValue(countryCode, out details);
             // The language falls back from the country's own default to the language already
             // stored, then to "en"; with "de-AT" stored and "CH" not in the table, the locale
-            // becomes "de-CH", so an unknown code is still saved.
+            // becomes "de-CH", so an unknown code is still saved. A stored script goes along with
+            // the language: with "zh-Hant-TW" stored, "HK" becomes "zh-Hant-HK".
             var language = details?.DefaultLanguage ?? GetLocales()?.LanguageCode ?? "en";
             _sessionStore.Locale = $"{language}-{countryCode}";
         }
@@ -57,14 +59,53 @@
         public Task<string> GetSelectedCountryAsync() => Task.FromResult(GetLocales()?.CountryCode);
 
         /// <summary>
-        /// Null while no country is picked.
+        /// Null while no country is picked. A script is part of the language code, so "zh-Hant-TW"
+        /// reads as language "zh-Hant" and country "TW".
         /// </summary>
         public CountryLocale GetLocales()
         {
             var parts = _sessionStore.Locale?.Split('-');
-            // Anything but exactly two parts yields null, so a stored "zh-Hant-TW" reads as no
-            // choice.
-            return parts == null || parts.Length != 2 ? null : new CountryLocale(parts[0], parts[1]);
+            // Two parts are taken as they stand, three only as language, script and country.
+            // Anything else yields null and reads as no choice.
+            switch (parts?.Length)
+            {
+                case 2:
+                    return new CountryLocale(parts[0], parts[1]);
+                case 3:
+                    return ReadLocaleWithScript(parts[0], parts[1], parts[2]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the parts have the shape of a language, a script and a country. This keeps
+        /// "ca-ES-valencia" from being read as the country "valencia".
+        /// </summary>
+        private static CountryLocale ReadLocaleWithScript(string language, string script, string country)
+        {
+            if (!IsLetterCode(language, 2, 3) || !IsLetterCode(script, 4, 4) || !IsLetterCode(country, 2, 2))
+            {
+                return null;
+            }
+            return new CountryLocale($"{language}-{script}", country);
+        }
+
+        private static bool IsLetterCode(string text, int minLength, int maxLength)
+        {
+            if (text.Length < minLength || text.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (var c in text)
+            {
+                // Only ASCII letters occur in these codes; char.IsLetter would allow more.
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async Task<Locales> GetLocalesFromCloudAsync()
